The lift can ease into motion, but it has no matching way to slow down. In straight-line mode it runs at full speed until it reaches the station and then stops dead, which looks harsh and feels abrupt to a player riding it. Designers should be able to have a lift slow down as it approaches its destination, tuning when slowing begins and how slow it gets, in both straight-line and path mode. It must always still arrive, however it is tuned. Lifts that do not opt in must move exactly as they do today.

Easing today covers only departure. The inspector offers useEaseInTimer, easeInTime and easeInStartFrac, and nothing for the other end of the trip. In UpdateMoveNotPath the step's time is Time.deltaTime, scaled by a factor that climbs from easeInStartFrac to 1 over easeInTime. Once that factor is 1 it stays there, whatever distance is left. UpdateMoveONPath computes the same factor into timeBac. Neither looks at how close the destination is, so the ease itself never slows an arrival.

With moveSpeed 5 and a fixed step of 0.02 seconds, a straight-line lift past its ease-in covers 0.1 units per step at 10 units from the station, and still 0.1 units per step at 1.25 units from it. The next thing that happens is the stop. That is the gap: a lift can leave gently but cannot arrive gently.

The first question is what unit the new setting should use. A braking distance is natural for the straight-line lift but means little for a path, whose progress is counted in seconds by pathMoveTimer. Time works for both, and it reads like the existing easeInTime. So easeOutTime is the number of seconds of full-speed travel still left when slowing begins. For a straight line that is the distance to the target divided by moveSpeed; for a path it is pathTime minus pathMoveTimer. One setting then serves both modes without the designer having to learn two meanings.

The path mode probably gets some shaping from its own curve already, and I could leave it alone and fix only the straight line. But ease-in applies to both modes today, and an ease-out that silently did nothing on path lifts would be a trap. A designer whose path curve already flattens at the end simply leaves the option off, since combining the two would slow the arrival twice.

Both move methods carry the same ease-in calculation. Adding the ease-out to each would double that copy, so I put the whole factor into one method, UpdateEaseFrac, which both call. It advances easeTimer only when useEaseInTimer is set, as now. That matters because the raise-up curve reads the same timer, and turning on the new option must not start that timer for a lift that never used it. Since the method moves a timer forward, it has to be called exactly once per step, and its summary says so.

The next choice is how the two factors combine when a trip is short enough that they overlap. Multiplying is the obvious way, but it compounds. Take 0.1 seconds into a move with the default ease-in, which gives 0.6, and 0.1 seconds of travel left with the ease-out defaults, which gives 0.4. The product is 0.24, slower than the end speed the designer chose. Taking the smaller of the two gives 0.4, and the lift is never slower than whichever ease asks for more.

There is a subtlety in how that minimum is applied. Nothing stops someone from setting easeInStartFrac above 1 to launch a lift quickly, and today that works. If I always took the minimum with 1, that lift would lose its launch. So the minimum is taken only once the remaining time is below easeOutTime with useEaseOut on; otherwise the ease-in factor passes through untouched, and with no easing at all the factor is 1, which leaves the time step as it was.

Arrival has to be guaranteed, and this is the one place where a careless setting could break the lift. If the end fraction were 0, the rate would fall in proportion to what remains, so a path timer would creep toward pathTime without getting there, and a lift that waits on that timer would hang just short of its station. I clamp easeOutEndFrac between minEaseOutFrac, 0.05, and 1. With easeOutTime 0.5 and the setting at 0, the last half second of travel then takes about 1.6 seconds: slow, but finite. An inspector range would not do the same job, because scripts can set the field directly.

An easeOutTime of 0 needs care too. Mathf.InverseLerp returns 0 when both bounds are equal, which would pin the factor at the end fraction. Because the remaining time is never negative and the comparison is strict, a value of 0 never triggers slowing, so it means no ease-out, as one would expect. A moveSpeed of 0 makes the division infinite or undefined, and neither passes the comparison, so such a lift just stays put.

Working through the new numbers with useEaseOut on, easeOutTime 0.5, easeOutEndFrac 0.25 and moveSpeed 5: slowing begins 2.5 units from the station. At 10 units the step is still 0.1 units. At 1.25 units, 0.25 seconds of travel remain, the factor is 0.625, and the step is 0.0625 units. A path lift with pathTime 4 and its timer at 3.75 gets the same 0.625, so its timer advances 0.0125 seconds instead of 0.02, before any boost.

Trips get longer as a result, and designers should expect it. With those values the final half second of travel takes roughly 0.9 seconds if followed right to the end. I prefer that to speeding up the middle of the trip to compensate, which would make moveSpeed and pathTime mean something different. The interactive plate also becomes usable once the block comes close to its destination, so with braking there is a somewhat longer window in which it can be pressed before the lift has stopped. That probably just reverses the lift, which it could already do.

Reversals need nothing special. The remaining time is read fresh each step from the current target, so a lift turned back mid-brake measures to the other station and speeds up again under its ease-in. Reading pathTime live also helps, because one script multiplies it by 1.5 during play, and the braking point follows the new value. One limit remains: the straight-line distance includes height, so a block held up by raiseUpAmount counts as slightly further away and brakes a little later.

For tests, the first thing to pin down is the default: with useEaseOut off, positions step by step must match today's, with and without useEaseInTimer, including an easeInStartFrac above 1. Then a straight-line lift with the option on should take 0.1 units per step far from the station and shorter steps inside the last 2.5 units, and still end up idle on its lift point.

The path case deserves its own tests: a lift with a linear curve should return to idle with easeOutEndFrac set to 0, which is the setting that would hang without the floor. A short trip with both eases on should never move slower than the smaller factor allows, and easeOutTime 0 should match the option being off. The comment at the top of the class also needs to mention easing, since a trip no longer follows from moveSpeed or pathTime alone.

@@ -5,7 +5,8 @@
  * Each GoTo call sets currentTarget and the move state. FixedUpdate steps the state machine,
  * stretches the extend colliders and feeds a velocity to movingGround. Arrival snaps the block
  * into place, unlocks the switches, opens the reached station's door and raises the reached and
- * stop events.
+ * stop events. Optional easing scales the speed of both kinds of move, after departure and before
+ * arrival, so an eased trip can take longer than moveSpeed or pathTime alone would give.
  */
 using UnityEngine;
 using Gameplay;
@@ -48,6 +49,20 @@
     public float easeInTime = 0.5f;
     public float easeInStartFrac = 0.5f;
 
+    /// <summary>
+    /// Slows the lift down before it arrives, in straight-line and path mode alike.
+    /// </summary>
+    public bool useEaseOut;
+    /// <summary>
+    /// Seconds of full-speed travel left when slowing begins; 0.5 at moveSpeed 5 slows the last 2.5
+    /// units. At 0 the lift does not slow down.
+    /// </summary>
+    public float easeOutTime = 0.5f;
+    /// <summary>
+    /// Fraction of full speed the lift has slowed to on arrival.
+    /// </summary>
+    public float easeOutEndFrac = 0.25f;
+
     public bool raiseUpWhenActive;
     public float raiseUpAmount = 1f;
     public float raiseUpLerpDist = 1f;
@@ -96,6 +111,16 @@
     /// </summary>
     Vector3 prevPos;
 
+    /// <summary>
+    /// Lowest speed fraction the ease-out may reach, whatever easeOutEndFrac says. At 0 the path
+    /// timer would creep toward pathTime without ever getting there.
+    /// </summary>
+    const float minEaseOutFrac = 0.05f;
+
+    /// <summary>
+    /// Seconds spent moving since the last GoTo call, counted only with useEaseInTimer; the raise-up
+    /// curve reads it as well.
+    /// </summary>
     float easeTimer;
     /// <summary>
     /// Seconds of travel along the path, scaled by the ease and boost factors; it is mirrored when
@@ -429,14 +454,8 @@
     }
 
     void UpdateMoveNotPath() {
-        float moveTime = Time.deltaTime;
-        if (useEaseInTimer) {
-            easeTimer += Time.deltaTime;
-            // Ease-in scales speed from easeInStartFrac up to 1 over easeInTime; with both at 0.5,
-            // after 0.25 s the lift moves at 0.75 of moveSpeed.
-            var moveSpeedFrac = Mathf.Lerp(easeInStartFrac, 1f, Mathf.InverseLerp(0f, easeInTime, easeTimer));
-            moveTime *= moveSpeedFrac;
-        }
+        // Scaling the time step by the ease factor shortens the distance covered in this step.
+        float moveTime = Time.deltaTime * UpdateEaseFrac();
 
         var targetDiff = liftBlock.transform.position - currentTarget.position;
         // The interactive plate is made usable once the block comes within
@@ -530,11 +549,8 @@
     }
 
     void UpdateMoveONPath() {
-        var timeBac = 1f;
-        if (useEaseInTimer) {
-            easeTimer += Time.deltaTime;
-            timeBac = Mathf.Lerp(easeInStartFrac, 1f, Mathf.InverseLerp(0f, easeInTime, easeTimer));
-        }
+        // On a path the ease factor slows the path timer rather than the block itself.
+        var timeBac = UpdateEaseFrac();
         var timeBoost = 1f;
         if (timeBoostActive) {
             if (timeBoostFinished == false) {
@@ -625,6 +641,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the speed fraction for this step from the ease-in and ease-out settings. It advances
+    /// easeTimer, so a moving lift must call it exactly once per step.
+    /// </summary>
+    float UpdateEaseFrac() {
+        var easeFrac = 1f;
+        if (useEaseInTimer) {
+            easeTimer += Time.deltaTime;
+            // Ease-in scales speed from easeInStartFrac up to 1 over easeInTime; with both at 0.5,
+            // after 0.25 s the lift moves at 0.75 of full speed.
+            easeFrac = Mathf.Lerp(easeInStartFrac, 1f, Mathf.InverseLerp(0f, easeInTime, easeTimer));
+        }
+
+        if (useEaseOut) {
+            var remainingTime = GetRemainingMoveTime();
+            if (remainingTime < easeOutTime) {
+                // Ease-out scales speed from 1 down to easeOutEndFrac; with easeOutTime 0.5 and
+                // easeOutEndFrac 0.25, the lift is at 0.625 of full speed with 0.25 s left.
+                var endFrac = Mathf.Clamp(easeOutEndFrac, minEaseOutFrac, 1f);
+                var easeOutFrac = Mathf.Lerp(endFrac, 1f, Mathf.InverseLerp(0f, easeOutTime, remainingTime));
+                // On short trips both eases overlap. The slower one wins, since multiplying them
+                // would drop the lift below either setting.
+                easeFrac = Mathf.Min(easeFrac, easeOutFrac);
+            }
+        }
+
+        return easeFrac;
+    }
+
+    /// <summary>
+    /// Seconds the rest of the current move would take at full speed, without any easing or boost.
+    /// </summary>
+    float GetRemainingMoveTime() {
+        if (smoothPath == null) {
+            return Vector3.Distance(liftBlock.transform.position, currentTarget.position) / moveSpeed;
+        }
+        return Mathf.Max(0f, pathTime - pathMoveTimer);
+    }
+
     void UpdateIdle() {
 
         movingGround.velocity = Vector3.zero;
